Several tests for the core services pass even when the service breaks what the test promises. The block layer test sends three Removes against two Shows, so a layer that needs one Remove too many goes unnoticed. A loading screen that starts or goes twice, a string event that never arrives, music that cannot be played again once stopped, and a clock that makes up the time lost under a banner all pass as well. Tighten these tests so that each such fault fails, and keep every check they make today.

The block layer test is where the logic is plainly wrong. It calls Show twice, Remove once, and then Remove(0.5f) twice. That is three Removes for two Shows, so the tap that finally gets through says only that three are enough. The test's own comment speaks of one surplus Remove later on, but by that point one of the delayed ones has already been surplus.

Take a faulty layer that lets go only one Remove late, so that two Shows need three Removes. Under the present lines the first tap is swallowed, the tap at 0.3 s is swallowed, and the tap after the delays is counted, so clicks goes 0, 0, 1 and every assertion holds. The same layer, given two Shows and exactly two Removes, still swallows the tap, and an assertion that expects clicks to have risen fails.

I could drop one of the delayed Removes and make the sums match. That would lose something, because the surplus sequence is worth having: it shows that extra Removes do not build up a credit that cancels the next Show. So I keep that sequence, correct its comments, and add a separate test in which every Show has exactly one Remove. At the end of the old sequence I also send the one matching Remove and expect the second click.

The new test first taps the button with no layer up, so a swallowed tap later on can only be the layer's doing. It then goes through two rounds. In the first, both Removes are immediate: after one the button is still blocked, after the second it answers. In the second, the Removes carry delays of 0.3 and 0.9 seconds, and I tap at about 0.6 and 1.2 seconds. The count goes 1, 1, 2, then 2, 3. Different delays matter here, since two equal ones cannot show that the first to expire takes away only one layer.

After an immediate Remove I wait 0.1 seconds before I tap. Unity normally destroys objects at the end of the frame, and the layer probably goes that way, so a tap in the same frame could still hit it. The test is about counting, not about same-frame release, and I don't want it to promise the latter. I also move a zero check up to directly after the first swallowed tap, so that a failure there points at the right step.

The loading test has a quieter gap. It compares positions by IndexOf, which returns the first match only. Suppose the lines are "load start", "[scene] MapPage", "removed", "removed". The positions are 0, 1 and 2, both comparisons hold, and the double removal passes. With a count of exactly one on each of the three lines, the second "removed" fails the test. The ordering checks stay as they are, because counts alone say nothing about order.

I considered comparing the whole log to a fixed list instead. Loading a page may well write other lines, and that would tie this test to things it is not about. Counting just the lines the test already names is narrow enough.

In the event test, the string listener is registered but no string is ever dispatched. It serves only to show that an int does not reach it, so a messenger that never delivers strings at all passes. The two-parameter listener has a similar hole: it records n and ignores b, so dispatching 4 and true gives "two 4" whatever the second argument turns into on the way. I record both values, which makes the entry "two 4 True", and I dispatch "seven" so that "string seven" has to appear.

Removal deserves the same care. At present the test removes the int listener and dispatches 6, which proves that this one is silent. It does not prove that the others are still there: a RemoveListener that wiped the whole event name would give the same three entries. Dispatching to the three remaining signatures afterwards and expecting "none", "string eight" and "two 9 False" closes that. The final removals, there to keep static registrations from reaching other tests, are then checked by clearing the list, dispatching again and expecting it to stay empty.

The music test plays the same path twice and expects a single sound line, so the manager must ignore a path that is already up. The natural fault in such code is to go on ignoring it after a stop, for example by remembering the path for good. The present test ends right after the stop, where isPlaying is false, and that fault goes unseen. I play the path again and expect one playing source and a second "[sound] stir" line, then stop it again and expect silence.

For that second round I look the sources up afresh and filter on isPlaying, instead of reusing the music variable. Whether the manager keeps, reuses or destroys its AudioSource after a stop is its own affair, and the test should not depend on it. The short waits on either side of the replay give any end-of-frame clean-up time to finish.

The banner test has only a lower bound once the banner is gone. If time is 10 when the banner goes up and the clock later makes up the second it was held, Time.time reads about 12 after the last wait. That is more than 10.9, so the present check passes, though the page has just jumped forward. With the upper bound of time plus 1.5 the value 12 fails, while the expected reading of about 11 lies well inside. I choose 1.5 rather than something tighter so that an overshoot of a frame or so does no harm.

I also raise the banner a second time. A single cycle cannot show that lowering it leaves the mechanism ready for the next one, and a page probably sees more than one ad. The second cycle reads time again after the raise and applies the same equality and the same two bounds, so it asks for nothing that the first does not.

All of this concerns the tests alone; no service changes. I can only infer the services' behaviour from what these tests already expect, so the stricter cases have to be run against the real code. If one fails, the first question is whether the service breaks its own promise, and I would settle that before touching the assertion. No new import is needed: the Count call uses System.Linq, and Predicate comes from System.

@@ -18,18 +18,20 @@
         Builder.Button("Btn", Builder.Canvas(), 0, 0, () => clicks++);
         BlockLayer.Show("BlockLayer");
         BlockLayer.Show("BlockLayer2");
-        // Two Shows and one Remove leave one layer up, so this tap is swallowed; at 0.3 s both
-        // delayed Removes are still pending.
-        BlockLayer.Remove();
-        HostCommands.Tap("Btn");
+        // Two Shows and one Remove leave one layer up, so this tap is swallowed.
+        BlockLayer.Remove();
+        HostCommands.Tap("Btn");
+        Assert.Equal(0, clicks);
+        // Of the two delayed Removes one is already surplus; at 0.3 s both are still pending.
         BlockLayer.Remove(0.5f);
         BlockLayer.Remove(0.5f);
         Headless.Wait(0.3f);
         HostCommands.Tap("Btn");
         Assert.Equal(0, clicks);
 
-        // Once the 0.5 s delays pass, the layers are all removed and the button answers. After one
-        // surplus Remove, a single Show still blocks again.
+        // Once the 0.5 s delays pass, the layers are all removed and the button answers. After a
+        // further surplus Remove, a single Show still blocks again, and the one Remove that
+        // matches it frees the button.
         Headless.Wait(0.5f);
         HostCommands.Tap("Btn");
         Assert.Equal(1, clicks);
@@ -37,6 +39,47 @@
         BlockLayer.Show("BlockLayer");
         HostCommands.Tap("Btn");
         Assert.Equal(1, clicks);
+        BlockLayer.Remove();
+        Headless.Wait(0.1f);
+        HostCommands.Tap("Btn");
+        Assert.Equal(2, clicks);
+        Assert.Empty(Headless.Errors);
+    }
+
+    [Fact]
+    public void EveryShowNeedsExactlyOneRemove()
+    {
+        World.Start();
+        int clicks = 0;
+        // The button answers while no layer is up, so a tap swallowed below is the layer's doing.
+        Builder.Button("Btn", Builder.Canvas(), 0, 0, () => clicks++);
+        Headless.Wait(0.1f);
+        HostCommands.Tap("Btn");
+        Assert.Equal(1, clicks);
+
+        // Two Shows: the first Remove is not enough, the second is, with none to spare.
+        BlockLayer.Show("BlockLayer");
+        BlockLayer.Show("BlockLayer2");
+        BlockLayer.Remove();
+        Headless.Wait(0.1f);
+        HostCommands.Tap("Btn");
+        Assert.Equal(1, clicks);
+        BlockLayer.Remove();
+        Headless.Wait(0.1f);
+        HostCommands.Tap("Btn");
+        Assert.Equal(2, clicks);
+
+        // The same with delays: at 0.6 s only the first Remove is through, at 1.2 s both are.
+        BlockLayer.Show("BlockLayer");
+        BlockLayer.Show("BlockLayer2");
+        BlockLayer.Remove(0.3f);
+        BlockLayer.Remove(0.9f);
+        Headless.Wait(0.6f);
+        HostCommands.Tap("Btn");
+        Assert.Equal(2, clicks);
+        Headless.Wait(0.6f);
+        HostCommands.Tap("Btn");
+        Assert.Equal(3, clicks);
         Assert.Empty(Headless.Errors);
     }
 
@@ -58,6 +101,10 @@
         int start = World.Lines.IndexOf("load start");
         Assert.True(start >= 0 && start < World.Lines.IndexOf("[scene] MapPage"));
         Assert.True(World.Lines.IndexOf("[scene] MapPage") < World.Lines.IndexOf("removed"));
+        // IndexOf sees only the first of equal lines, so a repeated step has to be counted.
+        Assert.Single(World.Lines, line => line == "load start");
+        Assert.Single(World.Lines, line => line == "[scene] MapPage");
+        Assert.Single(World.Lines, line => line == "removed");
         Assert.Null(Loading.current);
         Assert.Empty(Headless.Errors);
     }
@@ -85,16 +132,17 @@
         Action none = () => got.Add("none");
         Action<int> number = n => got.Add("int " + n);
         Action<string> text = s => got.Add("string " + s);
-        Action<int, bool> two = (n, b) => got.Add("two " + n);
+        Action<int, bool> two = (n, b) => got.Add("two " + n + " " + b);
         // One event name carries four listeners of different signatures. Each dispatch reaches
-        // only the listener whose parameter types match its arguments, so 3, no arguments and (4,
-        // true) give exactly three entries.
+        // only the listener whose parameter types match its arguments, so 3, no arguments, "seven"
+        // and (4, true) give exactly one entry each.
         Messenger.AddListener("test_signature", none);
         Messenger.AddListener("test_signature", number);
         Messenger.AddListener("test_signature", text);
         Messenger.AddListener("test_signature", two);
         Messenger.DispatchEvent("test_signature", 3);
         Messenger.DispatchEvent("test_signature");
+        Messenger.DispatchEvent("test_signature", "seven");
         Messenger.DispatchEvent("test_signature", 4, true);
         // A dispatch with no listeners and a removal of a never-added lambda must both pass
         // quietly. After number is removed, the dispatch with 6 adds nothing.
@@ -102,12 +150,24 @@
         Messenger.RemoveListener<bool>("test_signature", b => got.Add("never"));
         Messenger.RemoveListener("test_signature", number);
         Messenger.DispatchEvent("test_signature", 6);
-        Assert.Equal(new[] { "int 3", "none", "two 4" }, got);
+        Assert.Equal(new[] { "int 3", "none", "string seven", "two 4 True" }, got);
+        // The removal took number alone: the other three signatures still answer.
+        got.Clear();
+        Messenger.DispatchEvent("test_signature");
+        Messenger.DispatchEvent("test_signature", "eight");
+        Messenger.DispatchEvent("test_signature", 9, false);
+        Assert.Equal(new[] { "none", "string eight", "two 9 False" }, got);
         // Removes the remaining listeners so that these static registrations do not reach other
         // tests.
         Messenger.RemoveListener("test_signature", none);
         Messenger.RemoveListener("test_signature", text);
         Messenger.RemoveListener("test_signature", two);
+        // A listener left behind by one of these removals would add an entry here.
+        got.Clear();
+        Messenger.DispatchEvent("test_signature");
+        Messenger.DispatchEvent("test_signature", "ten");
+        Messenger.DispatchEvent("test_signature", 11, true);
+        Assert.Empty(got);
     }
 
     [Fact]
@@ -115,7 +175,8 @@
     {
         World.Start();
         // Playing the same looping path twice must leave a single source and a single sound line,
-        // and stopping another path must not stop it.
+        // and stopping another path must not stop it. Once stopped by its own path, it can be
+        // played afresh.
         AudioManager.Instance.PlayMusic("stir", 1, true, false);
         AudioManager.Instance.PlayMusic("stir", 1, true, false);
         AudioManager.Instance.StopMusicByPath("pour");
@@ -126,6 +187,16 @@
 
         AudioManager.Instance.StopMusicByPath("stir");
         Assert.False(music.isPlaying);
+
+        // The sources are looked up again, since the manager may use another one for the replay.
+        Predicate<AudioSource> stirring = s => s.isPlaying && s.clip && s.clip.name == "stir";
+        Headless.Wait(0.5f);
+        AudioManager.Instance.PlayMusic("stir", 1, true, false);
+        Headless.Wait(0.5f);
+        Assert.Single(AudioManager.Instance.GetComponents<AudioSource>(), stirring);
+        Assert.Equal(2, World.Lines.Count(line => line == "[sound] stir"));
+        AudioManager.Instance.StopMusicByPath("stir");
+        Assert.DoesNotContain(AudioManager.Instance.GetComponents<AudioSource>(), stirring);
         Assert.Empty(Headless.Errors);
     }
 
@@ -135,7 +206,8 @@
         World.Start();
         World.Load("MapPage");
         // While the banner is up, Time.time does not move at all. Once it is lowered, Time.time
-        // advances by nearly the full second.
+        // advances by about the full second and no more: the second spent under the banner is not
+        // made up, which would bring it near time + 2.
         AdsPlugin.RaiseBanner(true);
         float time = Time.time;
         Headless.Wait(1f);
@@ -144,6 +216,17 @@
         AdsPlugin.RaiseBanner(false);
         Headless.Wait(1f);
         Assert.True(Time.time > time + 0.9f);
+        Assert.True(Time.time < time + 1.5f);
+
+        // A second banner stops the time just as the first did, and lets it go the same way.
+        AdsPlugin.RaiseBanner(true);
+        time = Time.time;
+        Headless.Wait(1f);
+        Assert.Equal(time, Time.time);
+        AdsPlugin.RaiseBanner(false);
+        Headless.Wait(1f);
+        Assert.True(Time.time > time + 0.9f);
+        Assert.True(Time.time < time + 1.5f);
         Assert.Empty(Headless.Errors);
     }
 }
